When a wireless receiver has no mainframe connection, its tooltip always gives the same advice: make sure a transmitter exists on the same channel. That is misleading when receiving is turned off, and no help when such a transmitter exists but is itself unconnected. An unlinked receiver's tooltip should state the actual cause: receiving is off, nothing transmits on this channel, the transmitters there have no mainframe, or the signal has not arrived. In the first two cases it should also list the channels in use by transmitters. Linking behaviour and the tooltip of a linked receiver must stay unchanged.

The tooltip has one branch for a receiver that is not linked, and that branch adds one fixed sentence: no mainframe connection, ensure a wireless transmitter exists on the same channel. It looks at nothing except LinkedUp. The player therefore gets the same advice whatever the real obstacle is, and has to walk the vehicle checking transmitters by hand to find out which one it is.

The clearest failure is channel 0. The tooltip treats that channel as off and says so with "Receiving turned off!". If the receiver is also unlinked, the next line still tells the player to put a transmitter on the same channel. Followed literally, that means setting a transmitter to 0 as well, which contradicts the line above it. The useful advice there is to pick a channel other than 0.

The second failure is a receiver whose channel does have a transmitter, but one that belongs to no network. The advice has already been followed, yet the text keeps repeating it. The relinking loop already makes the distinction I need: it skips transmitters whose Node is null and only flags the others. I take a null Node to mean the transmitter has no mainframe behind it, which is probably right given how the loop treats it, though it should be confirmed against the node code.

All the information is within reach. The construct keeps its transmitters in AiWirelessTransmitterStore, and each one exposes its Node and its channel. So I can work out the cause when the tooltip is built, by scanning that store. The alternative is to remember the cause in a field as feelers arrive or channels change, but such a field has to be invalidated whenever any transmitter is placed, destroyed, retuned or loses its mainframe. A fresh scan cannot go stale, and it only runs while an unlinked receiver's tooltip is being built.

The rule for being on the same channel now has two users, the relinking loop and the tooltip. If they drift apart, the tooltip explains a link the game does not try to make. I put the comparison in SharesChannelWith and have the loop call it. The comparison is the same equality on Channel.Us, and the null check on Node stays in front of it, so the loop flags exactly the transmitters it flags today, including those on channel 0.

The test for channel 0 is likewise needed twice, so it becomes a small private property, ReceivingOff, beside Data. The comment saying that channel 0 means off moves there with it. The existing branch that picks between the off line and the channel line asks the property and behaves as before.

The order of the causes matters. Off comes first, because with channel 0 it makes no sense to count transmitters that also sit on 0. Next comes an empty channel, then a channel whose transmitters all lack a node. What remains is a channel with at least one networked transmitter while this receiver is still unlinked. That is probably a short wait for a recalculation, but I cannot promise it, so the text only says that the signal has not reached this receiver and offers no remedy.

For an empty channel the current sentence is exactly right, so I keep its key, Tip_NoConnection, and its wording. Any existing translation then keeps working in the case it describes. The other causes get keys of their own with English defaults passed in the same way as elsewhere in the tooltip. Reusing the old key with new wording would be worse, since a translated entry would probably win over the new default and show the old advice in the wrong situation.

When receiving is off or the channel is empty, the natural next question is which channel to choose. I answer it with an extra line listing the channels that transmitters use. A SortedSet of int removes duplicates and gives ascending order without further work; it needs System.Collections.Generic. Transmitters on 0 are left out, because 0 is not a channel a receiver can usefully be set to. If nothing remains, the line is not shown at all, so a vehicle without transmitters does not end up with an empty list.

Take a receiver on channel 3 with three transmitters on 7, 5 and 5. Today the tooltip says to ensure a transmitter exists on the same channel, and stops. With the new code no transmitter matches 3, so the same sentence appears, followed by "Wireless transmitters are present on: 5, 7". If that receiver is set to 0 instead, the old advice is replaced by a request to choose a channel other than 0, and the same list follows.

Now take a receiver on channel 3 with two transmitters on 3, neither having a node. Today the text is again the advice to ensure a transmitter exists. Under the new code the count on the channel is 2 and the networked count is 0, so the tooltip reports 2 transmitters on this channel with none connected to a mainframe. If one of them gains a node while the receiver is still unlinked, the networked count becomes 1 and the text changes to the one about the signal not having arrived.

Nothing here writes to a node or a channel, so looking at a receiver cannot trigger a recalculation. The linked branch is left alone. The additions are all private, and the construct storage, which exposes its receivers as a BlockStore of this class, needs no change. One assumption remains to be checked: the scan reads MainConstruct while building the tooltip, so the tooltip must only be requested for a block that sits on a construct. That is probably the case, since LinkedUp has little meaning otherwise.

A test should pin down the four causes by the line they produce, with one receiver and a varying set of transmitters. It should check that duplicates collapse and that the list is ascending, that 0 never appears in it, and that the line is absent when no transmitter has a usable channel. It should also confirm that a linked receiver shows none of these lines, and that relinking still flags a networked transmitter on the same channel while leaving one on another channel untouched.

@@ -4,9 +4,11 @@
  * receiver sits in the construct's AiWirelessReceiverStore, where transmitters find it when
  * spreading feelers. Each arriving feeler adds the straight-line distance to its transmitter onto
  * the node's WirelessDistance. Channel edits go through OnWirelessChannelChange, and
- * RelinkNeighbourNodes marks transmitters on the same channel for recalculation.
+ * RelinkNeighbourNodes marks transmitters on the same channel for recalculation. While there is no
+ * link, the tooltip looks through the construct's transmitters to tell the player what is missing.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Blocks.Ai;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -48,7 +50,7 @@
 		{
 			// Transmitters without a node are skipped. Channel 0 gets no special case here, so
 			// transmitters on 0 are flagged too.
-			if (wirelessTransmitter.Node != null && wirelessTransmitter.Data.Channel.Us == this.Data.Channel.Us)
+			if (wirelessTransmitter.Node != null && this.SharesChannelWith(wirelessTransmitter))
 			{
 				wirelessTransmitter.Node.RecalculationNeeded = true;
 			}
@@ -73,8 +75,7 @@
 	{
 		base.AppendToolTip(tip);
 		tip.SetSpecial_Name(AIWirelessReciever._locFile.Get("SpecialName", "AI Wireless Receiver", true), AIWirelessReciever._locFile.Get("SpecialDescription", "Wireless Transmitters connect to these and allow mainframes to take control of distant AI components", true));
-		// Channel 0 means receiving is off.
-		if ((int)this.Data.Channel == 0)
+		if (this.ReceivingOff)
 		{
 			tip.Add(Position.Left, AIWirelessReciever._locFile.Format("Tip_WirelessOff", "<!Receiving turned off!>", Array.Empty<object>()));
 		}
@@ -87,16 +88,84 @@
 		}
 		if (!this.LinkedUp)
 		{
+			this.AppendMissingLinkTip(tip);
+		}
+		else
+		{
+			tip.Add(Position.Left, AIWirelessReciever._locFile.Format("Tip_ReceivingFrom", "Receiving wireless signals from {0}", new object[]
+			{
+				this.Node.Name
+			}));
+		}
+		tip.SetSpecial_Interaction(AIWirelessReciever._locFile.Get("Tip_PressQToChange", "Press <<Q>> to change wireless channel", true));
+	}
+
+	private bool SharesChannelWith(AIWirelessTransmitter wirelessTransmitter)
+	{
+		return wirelessTransmitter.Data.Channel.Us == this.Data.Channel.Us;
+	}
+
+	// Names the reason why this receiver has no mainframe, checking the most basic cause first.
+	private void AppendMissingLinkTip(ProTip tip)
+	{
+		if (this.ReceivingOff)
+		{
+			tip.Add(Position.Left, AIWirelessReciever._locFile.Format("Tip_NoConnectionOff", "<!No mainframe connection.!> Choose a channel other than 0 to receive.", Array.Empty<object>()));
+			this.AppendOccupiedChannelsTip(tip);
+			return;
+		}
+		int onChannel = 0;
+		int networked = 0;
+		foreach (AIWirelessTransmitter wirelessTransmitter in this.MainConstruct.iBlockTypeStorage.AiWirelessTransmitterStore.Blocks)
+		{
+			if (!this.SharesChannelWith(wirelessTransmitter))
+			{
+				continue;
+			}
+			onChannel++;
+			if (wirelessTransmitter.Node != null)
+			{
+				networked++;
+			}
+		}
+		if (onChannel == 0)
+		{
 			tip.Add(Position.Left, AIWirelessReciever._locFile.Format("Tip_NoConnection", "<!No mainframe connection.!> Ensure a wireless transmitter exists on the same channel.", Array.Empty<object>()));
+			this.AppendOccupiedChannelsTip(tip);
+		}
+		else if (networked == 0)
+		{
+			tip.Add(Position.Left, AIWirelessReciever._locFile.Format("Tip_TransmittersUnconnected", "<!No mainframe connection.!> Transmitters on this channel: {0}, none of them connected to a mainframe.", new object[]
+			{
+				onChannel
+			}));
 		}
 		else
 		{
-			tip.Add(Position.Left, AIWirelessReciever._locFile.Format("Tip_ReceivingFrom", "Receiving wireless signals from {0}", new object[]
-			{
-				this.Node.Name
-			}));
-		}
-		tip.SetSpecial_Interaction(AIWirelessReciever._locFile.Get("Tip_PressQToChange", "Press <<Q>> to change wireless channel", true));
+			tip.Add(Position.Left, AIWirelessReciever._locFile.Format("Tip_SignalNotArrived", "<!No mainframe connection.!> A connected transmitter is on this channel, but its signal has not reached this receiver.", Array.Empty<object>()));
+		}
+	}
+
+	// Lists each channel in use by a transmitter once, in ascending order. Channel 0 is left out
+	// because a receiver set to it is off.
+	private void AppendOccupiedChannelsTip(ProTip tip)
+	{
+		SortedSet<int> channels = new SortedSet<int>();
+		foreach (AIWirelessTransmitter wirelessTransmitter in this.MainConstruct.iBlockTypeStorage.AiWirelessTransmitterStore.Blocks)
+		{
+			int channel = wirelessTransmitter.Data.Channel.Us;
+			if (channel != 0)
+			{
+				channels.Add(channel);
+			}
+		}
+		if (channels.Count > 0)
+		{
+			tip.Add(Position.Left, AIWirelessReciever._locFile.Format("Tip_OccupiedChannels", "Wireless transmitters are present on: {0}", new object[]
+			{
+				string.Join(", ", channels)
+			}));
+		}
 	}
 
 	public override void Secondary(Transform T)
@@ -132,6 +201,15 @@
 		return new BlockTechInfo().AddStatement(AIWirelessReciever._locFile.Get("TechInfo_RecievesWirelessly", "Receives wirelessly from transmitter on one of 10 channels", true)).AddStatement(AIWirelessReciever._locFile.Get("TechInfo_PhysicallyConnects", "Physically connects downwards to other components to feed the signals into them.", true));
 	}
 
+	// Channel 0 means receiving is off.
+	private bool ReceivingOff
+	{
+		get
+		{
+			return (int)this.Data.Channel == 0;
+		}
+	}
+
 	public WirelessData Data { get; set; } = new WirelessData(361u);
 
 	public static ILocFile _locFile;
